Choosing a skin in the settings popup always closes the popup straight away. Someone who wants to compare the dark and light skins has to reopen the menu after every click, which makes a simple back-and-forth tedious. Let the user hold Ctrl while choosing a skin to keep the popup open, with keyboard focus on the skin option that is then offered, so the next switch is one more click or key press. A choice made without Ctrl should close the popup as it does today, code that calls ChangeSkinStyle should see no difference, and click reporting should stay unchanged.

Both skin handlers call ChangeSkinStyle with a single flag, false for dark and true for light. That method calls UnityHelper.UpdateSkin with 0 or 1, calls RefreshSkinButton so the visible option is recomputed, and then sets SettingPopUp.IsOpen to false. Nothing sits between the refresh and the close, so every successful choice ends with the menu gone. The only way the popup survives a click is when something inside the try throws and the empty catch swallows it, which is not a feature anyone can use.

This is awkward because of what the refresh does. It has just recomputed which option to offer, and the user never gets to use the result before the menu disappears. Comparing two skins is the natural thing to do in a menu like this, and each comparison currently costs a reopen. The need is therefore for a way to tell the popup to stay, given at the moment of the click, without altering the ordinary case where one choice is all the user wants.

I settle on Ctrl as that signal. A public property on the popup would also work, but it would do nothing until some host sets it, and it would apply to every click and not to the one the user means. Leaving the popup open always would be simpler still, but it would change the behaviour people have now. A modifier key needs no new element in the markup and works from both handlers. The cost is that it is not self-evident on screen. A hint in the markup could follow separately if it is wanted.

ChangeSkinStyle is public, so I keep its signature and its result. It becomes a thin call into a private method that takes the skin flag and a keep-open flag, and it always passes false for the latter. Code that calls it directly still gets the skin applied and the popup closed, even if Ctrl happens to be down at that moment, because the key is only consulted by the two click handlers. The title bar creates the popup with its parameterless constructor and calls RefreshSkinButton on it, and neither of those is affected.

When the key is read matters. Applying a skin may take a noticeable moment, and a user can easily let go of Ctrl during it. If the check came after UpdateSkin, the same gesture would sometimes keep the menu and sometimes close it. Reading Keyboard.Modifiers in the handler, as the argument to the call, fixes the answer before any skin work begins. I test only the Control bit, so Ctrl together with Shift still counts as a request to stay open, while Shift or Alt alone does not.

Staying open creates one new problem. The option just clicked is likely to be the one the refresh hides, and a hidden element cannot hold keyboard focus, so a keyboard user would be left in an open menu with nowhere to be. In the keep-open case I therefore move focus to whichever of darkRadio and lightRadio is visible after the refresh. The order is important: focusing before the refresh would pick the option about to vanish. When the popup closes there is no such need, so that path does not touch focus.

Two examples show the difference. A Ctrl click on dark today leads to UpdateSkin(0), a refresh, and IsOpen set to false. With the new behaviour the flags are false and true, UpdateSkin(0) and the refresh run as before, the visible option gets focus, and the method returns with IsOpen untouched. A plain click on light gives true and false, so UpdateSkin(1) runs, the options are refreshed and IsOpen becomes false, which is exactly what it does now.

The failure path keeps its shape. If UpdateSkin throws, the catch still swallows it, the refresh is skipped and the popup stays open with or without Ctrl. Reporting follows the call in both handlers and is independent of the key, so each click in a comparison is reported just as separate visits to the menu would be. The comments that say the popup always closes, or that name the method the handlers go through, have to be brought into line as well.

A test should pin down four things: a plain click closes the popup, a Ctrl click leaves it open with focus on the visible option, a direct ChangeSkinStyle call closes it even with Ctrl held, and each click sends the same two reports either way. By hand I would also check in the running popup that OnHideMenu is not wired to something a skin click or a focus move sets off, since that would close the menu regardless. It is probably fine, but it depends on the markup.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a settings popup that switches between a dark and a light skin and then closes
- * itself. Each skin click goes through ChangeSkinStyle, which applies the skin, recomputes which
- * skin option is visible and shuts SettingPopUp. The click is then reported twice: once through
- * the settings view model and once as an event path string.
+ * itself, unless Ctrl is held during the click, in which case it stays open so that the two skins
+ * can be compared. Each skin click goes through ApplySkinStyle, which applies the skin, recomputes
+ * which skin option is visible and then shuts SettingPopUp or leaves it open. The click is then
+ * reported twice: once through the settings view model and once as an event path string.
  */
 using DaldeVio.Helpers;
 using DaldeVio.Module.Setting.UI;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace DaldeVio.Module.Setting
@@ -25,9 +27,10 @@
         //皮肤 深色
         private void OnSkinDarkClick(object sender, RoutedEventArgs e)
         {
-            // Passing false selects skin value 0 in ChangeSkinStyle; the light handler passes true
-            // for value 1.
-            ChangeSkinStyle(false);
+            // Passing false selects skin value 0 in ApplySkinStyle; the light handler passes true
+            // for value 1. Ctrl is read here, before the skin is applied, so letting go of it
+            // while the skin loads does not close the popup.
+            ApplySkinStyle(false, IsKeepOpenRequested());
             DaldeVio.TitleBar.Setting.ViewModel.SettingViewModel.Instance.ReportClickEvent("深色模式");
             BelvaTra.Report.WelriTo.ReportEvent("Click/TopColumn/BlackSkin", "");
         }
@@ -35,7 +38,7 @@
         //皮肤 白色
         private void OnSkinLightClick(object sender, RoutedEventArgs e)
         {
-            ChangeSkinStyle(true);
+            ApplySkinStyle(true, IsKeepOpenRequested());
             DaldeVio.TitleBar.Setting.ViewModel.SettingViewModel.Instance.ReportClickEvent("浅色模式");
             BelvaTra.Report.WelriTo.ReportEvent("Click/TopColumn/WhiteSkin", "");
         }
@@ -57,6 +60,31 @@
         //修改皮肤风格
         public void ChangeSkinStyle(bool bLight)
         {
+            // Direct callers always get the popup closed, whatever keys are down.
+            ApplySkinStyle(bLight, false);
+        }
+
+        // Holding Ctrl, alone or with other modifiers, asks for the popup to stay open.
+        private static bool IsKeepOpenRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // The clicked option may just have been hidden, so focus goes to the one now on offer.
+        private void FocusVisibleSkinOption()
+        {
+            if (darkRadio.Visibility == Visibility.Visible)
+            {
+                darkRadio.Focus();
+            }
+            else
+            {
+                lightRadio.Focus();
+            }
+        }
+
+        private void ApplySkinStyle(bool bLight, bool bKeepOpen)
+        {
             try
             {
                 UnityHelper.UpdateSkin(bLight ? 1 : 0);
@@ -64,6 +92,12 @@
                 // Runs after the skin update so the options are recomputed afterwards; if
                 // UpdateSkin throws, the empty catch skips this and the popup stays open.
                 RefreshSkinButton();
+
+                if (bKeepOpen)
+                {
+                    FocusVisibleSkinOption();
+                    return;
+                }
 
                 SettingPopUp.IsOpen = false;
             }
